InitializeView and UpdateView each carry their own copy of the code that takes over the view data manager's error when a call to it fails. Keep that rule in one place so the two cannot drift apart, with return values, error codes and call order unchanged.

Both InitializeView and UpdateView call a method on vdataMan, test for false, copy vdataMan.LastError into lastError and return false. The blocks differ only in which method they call. The rule that a failure of the view data manager becomes this view's own failure is therefore written twice, and a later change to how the code is taken over could easily reach one block and miss the other. The view's manager reads view.LastError after the build and initialization, and also tests the result of UpdateView, so both paths matter.

I put the rule in a small private method, CheckViewData, which receives the result of the call, copies the error code when that result is false, and hands the result back. Passing a plain bool is enough, because the argument is evaluated before the method body runs, so LastError is still read only after the vdataMan call has finished. A delegate would add machinery without gaining anything. Chaining vdataMan.InitializeView() and vdataMan.UpdateView() directly in one condition would be shorter still, but it would bypass this class's own UpdateView, which is virtual and may be overridden.

Suppose vdataMan.InitializeView() returns false with LastError 7. Today lastError becomes 7, the method returns false and UpdateView is not reached. With the new lines CheckViewData sets 7 and returns false, and the && operator skips UpdateView, so the existing comment about that stays true. Suppose instead that initialization succeeds and vdataMan.UpdateView() fails with 9. Both forms enter UpdateView, which clears lastError to 0, then store 9 and return false.

On success the helper must leave lastError alone, so that the 0 set at the start of UpdateView stands even if vdataMan still holds an old code. A test should pin down that case, the two failures above, and the fact that a failed initialization never triggers a refresh.

@@ -95,23 +95,23 @@
 			}
 			vdataMan.SetView(this);
 			// If initialization fails, UpdateView is not called.
-			if (!vdataMan.InitializeView())
-			{
-				lastError = vdataMan.LastError;
-				return false;
-			}
-			return UpdateView();
+			return CheckViewData(vdataMan.InitializeView()) && UpdateView();
 		}
 
 		public virtual bool UpdateView()
 		{
 			lastError = 0;
-			if (!vdataMan.UpdateView())
+			return CheckViewData(vdataMan.UpdateView());
+		}
+
+		// Returns the result of a vdataMan call; on failure its error code becomes this view's.
+		private bool CheckViewData(bool succeeded)
+		{
+			if (!succeeded)
 			{
 				lastError = vdataMan.LastError;
-				return false;
 			}
-			return true;
+			return succeeded;
 		}
 
 		public int LastError
